The unlock, deconstruct and construct coroutines on a map marker finish in the frame they start, so a caller that yields on them does not wait for anything. When the current mission changes, the old marker's deconstruct and the new marker's construct therefore start together instead of one after the other.

Make each coroutine last until its animation is over. It must never stall the sequence: a marker that cannot animate, does not react, is destroyed, or is animated again or initialised again in the meantime must release the caller. The longest wait should be adjustable per marker, with zero giving today's behaviour.

PlayUnlockAnimCoroutine, PlayDeconstructAnimCoroutine and PlayConstructAnimCoroutine all have the same body: one call on the view, then yield break. Their shape promises something they do not deliver. They return IEnumerator, yet there is nothing to wait for, and the summary above them says as much. A plain void method would do the same job.

The callers clearly expect more. Both the change of the current mission and the unlocking of a new one start the deconstruct coroutine on one marker, yield on it, and only then start the construct coroutine on the other. That is how one writes a sequence, but with the present bodies the yield has no animation to wait for. The two animations overlap, and whatever follows runs while they are still playing.

I considered having the callers wait for a fixed time. That repeats the same number in several places and goes stale whenever somebody retimes a clip. A duration field per animation on the controller has the same weakness. The real source of truth is the Animator, since the existing summary says these calls set a trigger. So I ask the Animator what it is doing and keep the three public signatures as they are, which means callers need no change to benefit.

The three methods hand their view call to a shared iterator, PlayAndWait. The call goes in as a lambda, so it still happens when the coroutine is started and not when the enumerator is created, exactly as with the present bodies. Unity runs a coroutine up to its first yield at once, so the trigger is still set in the same frame as today. Only the moment of completion moves.

Setting a trigger does not change the state immediately; the Animator picks it up on its next pass. If I only asked whether the current state is finished, I would probably be looking at the idle state and return too early. So I record the state the Animator is in or heading for before calling the view, and first wait for that to differ. After that, the wait ends once no transition is running and the current state either loops or has reached a normalizedTime of 1. Following whatever state is current, rather than pinning the first new one, also copes with a selection trigger that was set just before and plays first.

Take a deconstruct clip of 0.8 seconds that does not loop, entered from an idle state. At present the coroutine ends in the starting frame, so construct is triggered on the other marker with the whole 0.8 seconds still to run. With the new body, the frame after the trigger sees a different target state. At 0.4 seconds into the clip normalizedTime is 0.5 and the loop yields again, and when it reaches 1 the coroutine ends. If the controller moves back to a looping idle state first, the wait ends when that transition has completed.

The opposite case matters just as much, because a map sequence that never continues is worse than one that overlaps. If the trigger is not consumed, the target state never differs, and the coroutine gives up after AnimationStartWait, 0.25 seconds. If the Animator reacts but does not come to rest, maxAnimationWait ends it, 3 seconds by default. Both are measured with unscaledTime, so a time scale of zero cannot hold the caller forever. With maxAnimationWait at 0 the first check succeeds before any yield, and the coroutine finishes in its starting frame as it does now.

The coroutines are started on Root, not on the marker, so they carry on even if the marker is deactivated or destroyed. For that reason CanAnimate is checked on every pass and not just once: it covers a destroyed Animator through Unity's null comparison, a disabled or inactive one, and one without a controller. If the Animator is unusable from the beginning, the view call is still made and the coroutine ends at once, which is the present behaviour.

Two waits on the same marker would confuse each other, because the second trigger changes the state that the first is watching. A run counter settles this: each start takes a new number, and a wait whose number is no longer current ends. Both Init overloads advance the counter too, since a marker that has just been given another mission or arena state should not keep a caller waiting on the animation of its former one. On a first Init nothing is waiting, so the increment has no effect there.

Which Animator to watch is the one thing I have to infer. I add a serialized reference and, when it is empty, look through the object and its children, the same fallback style the View property uses. If a prefab holds several Animators, the search may find one that the view does not trigger; the wait then does not follow the marker's animation, ending after the short start wait or, if that Animator changes state on its own, by maxAnimationWait at the latest, and the reference can be set to correct it. It still has to be checked whether any marker prefab needs that. It also needs checking that input during these sequences is handled sensibly, as they now take visible time.

A play mode test should pin down the bounds first: a marker without an Animator finishes in the starting frame, one whose controller ignores the trigger finishes shortly after 0.25 seconds, and a never-ending state finishes at the limit. Then a non-looping clip should hold the caller until it is complete, a second play or an Init should release the first wait, and the trigger should be set in the starting frame in every case.

@@ -2,7 +2,8 @@
  * Holds one map marker's mission data and passes it to the MissionView on the same GameObject,
  * which does all the drawing. One Init overload sets up an arena marker from a bare state and the
  * other a regular mission from its progress record and database entry. Selection changes and
- * animations are passed on to the view, and mouse clicks are reported through ClickAction.
+ * animations are passed on to the view, and mouse clicks are reported through ClickAction. The
+ * animation coroutines last until the marker's Animator has come to rest, within a time limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,15 @@
     [SerializeField]public FriendPhoto FriendPhoto;
     [SerializeField]public StarController StarController;
 
+    /// <summary>
+    /// The Animator the view triggers. If left empty, the first one on this object or below is used.
+    /// </summary>
+    [SerializeField]Animator markerAnimator;
+    /// <summary>
+    /// Longest wait of an animation coroutine in unscaled seconds; 0 means no waiting at all.
+    /// </summary>
+    [SerializeField]float maxAnimationWait = 3f;
+
 
     [NonSerialized]public MissionView view;
 
@@ -35,6 +45,14 @@
     /// </summary>
     MissionView View { get { if (view == null) view = GetComponent<MissionView>(); return view; } }
 
+    Animator MarkerAnimator { get { if (markerAnimator == null) markerAnimator = GetComponentInChildren<Animator>(true); return markerAnimator; } }
+
+    /// <summary>
+    /// Unscaled seconds the Animator gets to react to a trigger before the wait is given up.
+    /// </summary>
+    const float AnimationStartWait = 0.25f;
+
+    int animationRun;
     bool selected;
 
     protected override void Awake() {
@@ -54,22 +72,61 @@
     }
 
     /// <summary>
-    /// The three animation coroutines only set a trigger and finish in the same frame; they do not
-    /// wait for the animation to end.
+    /// The three animation coroutines set their trigger in the frame they are started and last
+    /// until the animation is over. PlayAndWait lists what ends the wait early.
     /// </summary>
     public IEnumerator PlayUnlockAnimCoroutine() {
-        view.PlayUnlock();
-        yield break;
+        return PlayAndWait(() => view.PlayUnlock());
     }
 
     public IEnumerator PlayDeconstructAnimCoroutine() {
-        view.PlayDeconstruct();
-        yield break;
+        return PlayAndWait(() => view.PlayDeconstruct());
     }
 
     public IEnumerator PlayConstructAnimCoroutine() {
-        view.PlayConstruct();
-        yield break;
+        return PlayAndWait(() => view.PlayConstruct());
+    }
+
+    /// <summary>
+    /// The wait ends early when the Animator cannot run, when it does not react to the trigger in
+    /// time, when maxAnimationWait is used up, or when a newer animation or Init takes over.
+    /// </summary>
+    IEnumerator PlayAndWait(Action play) {
+        int run = ++animationRun;
+        Animator animator = MarkerAnimator;
+        bool animated = CanAnimate(animator);
+        int stateBefore = animated ? GetTargetState(animator) : 0;
+
+        play();
+        if (!animated) yield break;
+
+        float startTime = Time.unscaledTime;
+        bool reacted = false;
+        while (run == animationRun && CanAnimate(animator)) {
+            if (!reacted) reacted = GetTargetState(animator) != stateBefore;
+            float limit = reacted ? maxAnimationWait : Mathf.Min(AnimationStartWait, maxAnimationWait);
+            if (Time.unscaledTime - startTime >= limit) yield break;
+            if (reacted && IsAtRest(animator)) yield break;
+            yield return null;
+        }
+    }
+
+    static bool CanAnimate(Animator animator) {
+        return animator != null && animator.isActiveAndEnabled && animator.runtimeAnimatorController != null;
+    }
+
+    /// <summary>
+    /// The state being blended to during a transition, otherwise the current one.
+    /// </summary>
+    static int GetTargetState(Animator animator) {
+        if (animator.IsInTransition(0)) return animator.GetNextAnimatorStateInfo(0).fullPathHash;
+        return animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+    }
+
+    static bool IsAtRest(Animator animator) {
+        if (animator.IsInTransition(0)) return false;
+        AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+        return state.loop || state.normalizedTime >= 1f;
     }
 
 
@@ -82,6 +139,7 @@
         Param.Path = MissionPath.Main;
         Param.State = state;
         Mission = null;
+        animationRun++;
 		View.Arena = true;
         View.Set(Param);
 
@@ -91,6 +149,7 @@
     public void Init(MissionParam param, Mission mission) {
         Param = param;
         Mission = mission;
+        animationRun++;
         View.Set(Param);
     }
 
